The reminders tests do work nobody needs. Every test pays for registering the host services and initializing the payroll module, even one that only handles plain appointments and never touches the container. The test that shortens the scheduler storage's reminder check to 20 ms also leaves it that short when it ends, so the storage can go on checking while later tests run. Tests should pay for the container only when they use it, and the fast checking should end with its test, whether that passes or fails. Isolation between tests, test names and all existing checks must stay.

The constructor is the hot path of this class. xUnit makes a new instance per test, as the comment above the constructor says, so whatever the constructor does is multiplied by the number of tests. Here it calls HostServices.Register on a fresh container and then runs PayrollModule's Initialize. Nothing in those lines asks whether the test about to run needs either.

For a test of the reminders service that cost is the price of the subject. For a test that only builds an appointment and looks at its state it is pure waste. The header already names appointment info on appointments as one of the things covered, and such a test probably has no reason to resolve anything. I want the cost to follow use rather than instantiation.

The second waste sits in the storage test. It sets RemindersCheckInterval to 20 so that the due alert arrives quickly, which is right while the test waits. After the last assertion nothing puts the interval back. The storage has been loaded and its checking is running, so it probably keeps ticking until the object is collected, if a timer does not keep it alive for longer still. Any later test then shares the machine with a check nominally due fifty times a second.

For the container I use a Lazy of IUnityContainer as the field and a property called container that reads its value. The old field name is what the Database and Events properties resolve from, and the test bodies use it too, so keeping it means none of them has to change. A lower-case property is a little unusual beside Database and Events, but renaming it would touch most of the class for no gain in speed.

The tempting alternative is one container shared by all tests through a class fixture. It would save more, since the registration would run once, but it would give up exactly what the constructor comment promises: each test has its own stored rows and subscriptions. Rows added by one test would show up in another's counts, and event subscriptions would pile up. Another way is to move the appointment tests into a class of their own. That changes their full names and lets xUnit run them beside the rest, which is more than this problem asks for.

Take a test that never reads container. Under the present lines its instance makes one container, registers the host services once and initializes the module once before the body starts. Under the new lines the instance only creates the Lazy, and the counts are zero containers, zero registrations and zero initializations. Now take a test that reads container five times. It gets one filled container today and one filled container afterwards, because Lazy runs its factory on the first read and hands back the same object for the other four.

Isolation holds because the Lazy is an instance field, not a static one. Each test instance has its own, so two tests can never meet in the same container. The filling itself moves to a static method, which a field initializer can refer to and which cannot read the container property by accident while that property is still being worked out. The order inside it stays as it was: host services first, then the module. I keep the local typed as IUnityContainer, so both calls receive the same static type as before.

What does shift is the moment of filling. It now happens at the first read inside the test body instead of before it. A test that creates something of its own first will do so before the registrations have run. I expect that to be harmless, since objects that need the container are given it, but it still has to be checked by running the class, in case the registration also sets up static state. For the same reason a broken registration will now fail only the tests that use the container, and will fail them from the body rather than from the constructor. I find that more telling than a whole class going red.

For the storage I remember the interval before shortening it and put it back in a finally. The existing comment says the short interval is set after Load and makes the alert arrive quickly, so the property evidently takes effect on a storage that is already running, and writing the old value back should slow it in the same way. Disposing the storage would be more thorough, but nothing in these lines shows that the type offers it, so I stay with a property the test already sets. It now has to be read as well, which is the only new demand.

With values: suppose the interval is 15000 when the test reaches this point. Today it becomes 20 and is still 20 after the test has ended. With the finally it is 20 for the wait, the snooze and the last assertion, and 15000 once the method is left. If the alert does not come within the 5000 ms limit, Assert.True throws. Today that also leaves 20 behind, whereas afterwards the finally still restores 15000.

The 200 ms wait at the end stays. It looks like idle time to trim, but it is the check that a snoozed reminder does not fire again, and at a 20 ms interval it gives the storage about ten chances to get it wrong. Shortening it would weaken the test, and so would restoring the interval before it, because a slow check could not fire within 200 ms at all. That is why the whole sequence, from shortening the interval to that last assertion, belongs inside the try.

I add no new case. The behaviour these tests pin down is the product's and does not change, and an assertion that a given test left its container unfilled would only restate the text of its own body. The existing assertions are the right safety net: the ones that resolve services show that the lazy container is filled completely, and the storage test shows that the alert and the snooze still work at the short interval. The header comment gains a sentence on when the container is filled, so nobody moves the work back into a constructor without noticing.

@@ -5,7 +5,8 @@
  * for other terminals' notices, reminder settings, the reminders control view model, appointment
  * info on DevExpress appointments, and ReminderStorage over a SchedulerStorage. Database answers
  * are registered per SQL text on the stored procedure manager, and a counting factory takes the
- * place of the reminder UI service.
+ * place of the reminder UI service. The container is filled when a test first asks for it, so a
+ * test that works on plain appointments only does not pay for it.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,11 @@
         /// </summary>
         private const string OpenRemindersQuery = "select count(*) from kd.Reminder where state <> 1";
 
-        private readonly IUnityContainer container = new UnityContainer();
+        /// <summary>
+        /// xUnit makes a new instance per test, so each test that asks for the container gets its
+        /// own, with its own stored rows and subscriptions. A test that never asks fills none.
+        /// </summary>
+        private readonly Lazy<IUnityContainer> filledContainer = new Lazy<IUnityContainer>(FillContainer);
 
         /// <summary>
         /// Counts how often IReminderUIService is resolved through the factory RegisterReminderUI
@@ -59,13 +64,19 @@
         private int reminderUIResolved;
 
         /// <summary>
-        /// xUnit makes a new instance per test, so each test gets its own container, stored rows
-        /// and subscriptions.
-        /// </summary>
-        public RemindersJobsTests()
-        {
-            HostServices.Register(container);
-            new PayrollModule(container).Initialize();
+        /// The running test's container, filled on the first read; later reads give the same one.
+        /// </summary>
+        private IUnityContainer container => filledContainer.Value;
+
+        /// <summary>
+        /// Makes a container holding the host's services and then the payroll module's.
+        /// </summary>
+        private static IUnityContainer FillContainer()
+        {
+            IUnityContainer filled = new UnityContainer();
+            HostServices.Register(filled);
+            new PayrollModule(filled).Initialize();
+            return filled;
         }
 
         /// <summary>
@@ -325,26 +336,35 @@
             var reminders = new ReminderStorage(container, storage);
 
             reminders.Load(new[] { 7 });
-            // A short check interval, set after Load, makes the due alert arrive quickly.
-            storage.RemindersCheckInterval = 20;
-
-            Assert.Equal(new object[] { 1, 2 }, storage.AppointmentStorage.Items.Select(x => x.Id));
-            Assert.True(due.TryTake(out var alert, 5000));
-            Assert.Equal(1, alert.ActualAppointment.Id);
-            Assert.Equal(ReminderType.Birthday, alert.ActualAppointment.GetReminderType());
-
-            // Snoozing inside ProtectFromChangingWhenLockSnoozeAction publishes
-            // StorageAppointmentsModified once, listing only the snoozed appointment, and the
-            // reminder does not fire again within 200 ms.
-            reminders.ProtectFromChangingWhenLockSnoozeAction(() =>
+            var checkInterval = storage.RemindersCheckInterval;
+            try
             {
-                storage.BeginUpdate();
-                alert.Reminder.Snooze(DateTime.Now, TimeSpan.FromMinutes(15));
-                storage.EndUpdate();
-            });
-
-            Assert.Same(alert.ActualAppointment, Assert.Single(Assert.Single(modified)));
-            Assert.False(due.TryTake(out _, 200));
+                // A short check interval, set after Load, makes the due alert arrive quickly.
+                storage.RemindersCheckInterval = 20;
+
+                Assert.Equal(new object[] { 1, 2 }, storage.AppointmentStorage.Items.Select(x => x.Id));
+                Assert.True(due.TryTake(out var alert, 5000));
+                Assert.Equal(1, alert.ActualAppointment.Id);
+                Assert.Equal(ReminderType.Birthday, alert.ActualAppointment.GetReminderType());
+
+                // Snoozing inside ProtectFromChangingWhenLockSnoozeAction publishes
+                // StorageAppointmentsModified once, listing only the snoozed appointment, and the
+                // reminder does not fire again within 200 ms.
+                reminders.ProtectFromChangingWhenLockSnoozeAction(() =>
+                {
+                    storage.BeginUpdate();
+                    alert.Reminder.Snooze(DateTime.Now, TimeSpan.FromMinutes(15));
+                    storage.EndUpdate();
+                });
+
+                Assert.Same(alert.ActualAppointment, Assert.Single(Assert.Single(modified)));
+                Assert.False(due.TryTake(out _, 200));
+            }
+            finally
+            {
+                // Left at 20 ms, the storage could go on checking that often beside later tests.
+                storage.RemindersCheckInterval = checkInterval;
+            }
         }
 
         [Fact]
